The history search loses rows at the end of its time window. Query times are written to whole seconds, but the end time usually carries milliseconds: DateTime.Now for the default 7-day window, and the picker values. The fraction is cut off, and the end bound is compared with "less than or equal". So rows stored later in the final second are never returned, including the newest readings. The start/end check also compares full-precision values, so two pickers showing the same second can be rejected as reversed. Every row stored during the chosen end second should be found.

The dialog builds its time filter from two DateTime values. btn_ok_Click takes them either from the pickers or, with no time filter, from DateTime.Now and the moment seven days earlier. GetSqlString passes both through ConvterTime, which formats them as "yyyy-MM-dd HH:mm:ss". That format has no fractional part, so whatever milliseconds the values carry are silently dropped when the literal is written. The condition is then closed at both ends. The #...# form uses ReadTime>= and ReadTime<=, and the other form uses between, which also includes both ends.

At the start bound the truncation is harmless. Rounding the start down only widens the window by less than a second. At the end bound it goes the wrong way. Rounding eT down and keeping "<=" means a row stored at eT's second plus any fraction falls outside the window, even though the user asked for everything up to eT. The default window makes this certain rather than rare. eT is DateTime.Now, which almost always has a non-zero fraction, so the freshest rows of the current second are missed. ReadTime is probably stored from DateTime.Now as well, so such rows are likely to exist.

Take eT = DateTime.Now = 2024-05-10 14:30:15.640 and a stored row at 14:30:15.200. Today the end literal is "2024-05-10 14:30:15", and ReadTime<= that literal excludes the row. With the new bounds, eT is cut to 14:30:15 and the end literal becomes "2024-05-10 14:30:16". The comparison is strict, so the row at 14:30:15.200 is found, and a row at 14:30:16.000 is still not.

The second symptom is in validation. The sT > eT test compares the raw picker values. Suppose the start picker holds 09:00:00.700 and the end picker holds 09:00:00.300. Both show the same time, yet the dialog reports "开始日期不能大于结束日期！". Even when the check passes with equal values, the comment promises a window of a single instant. After truncation and "<=" that window matches only rows stored exactly on the whole second.

My fix settles both bounds at whole seconds before anything else looks at them. I add a small static helper, WholeSecond, next to ConvterTime. It subtracts the sub-second remainder of the ticks and keeps the Kind. btn_ok_Click applies it to DateTime.Now before the seven-day default is derived, and to both picker values before the sT > eT check. The check then compares what will actually be queried. In the example above, both picker values become 09:00:00, the pair is accepted, and the window is that one second. The comment about equal values now says it gives a window of one whole second, not a single instant.

GetSqlString then turns the end into a half-open bound. The upper literal is ConvterTime(eT.AddSeconds(1)), compared with a strict "<", and the lower bound stays ">=" on sT. The cast form stops using between and spells out the same two comparisons. I wrap it in parentheses like the #...# form, which changes nothing logically because it is the last clause in the "and" chain. The method's summary and the comment above the time clause said both forms include the end points. That is no longer true, so I rewrite both to describe the new bounds.

I considered keeping "<=" and formatting the end as the last representable instant of its second, such as "14:30:15.999". That needs a fractional format that both date syntaxes accept, and it depends on each engine's rounding. SQL Server's datetime type rounds .999 up to the next second, so that literal would quietly become "<= 14:30:16" and include the next second. A strict bound at the next whole second has no such trap. It needs no format change, and ConvterTime stays exactly as it is.

I also considered applying WholeSecond only inside GetSqlString. The query would be right, but validation would still compare fractional values and could still reject the same-second pair. Cutting in btn_ok_Click fixes both at once. GetSqlString stays correct even if it were handed uncut values. ConvterTime drops the fraction of sT, and eT.AddSeconds(1) formatted that way equals WholeSecond(eT) plus one second, so the helper is not needed there.

When the time filter is off, the default window is still written back to the disabled pickers. They now show whole-second values, and the end picker shows the start of the last second searched. I extend the comment there to say so, because the searched range now runs just past the displayed end. Nothing else the dialog reports changes. The error texts, the "未找到符合条件的数据" warning and the rule that DialogResult.OK comes only with rows stay as they are. The caller that reads FindItem after an OK result gets the same kind of list, at worst a few more rows from the final second.

One boundary needs thought: eT.AddSeconds(1) would throw if eT were the very last second DateTime can hold. The pickers probably cap their maximum date well below that, and DateTime.Now cannot get there. Even if it did, the call sits inside the existing try block, so the user would see the "查询失败：" message and the dialog would stay open. No rows from a wrong window would be returned.

A test should pin down several cases. With the time filter off and a row stored at the current second plus a fraction, the row is returned. With end picker 14:30:15.640 and rows at 14:30:15.200 and 14:30:16.000, only the first is returned. Start 09:00:00.700 with end 09:00:00.300 is accepted, not rejected. Start one second after end is still rejected with the same message. Each database type should be tested, since the two forms now both use ">=" with "<". A row exactly on the start second must still be included.

Results only grow, and only by rows in the final second. Rows inside the old window are all still inside, because the new bounds contain the old closed range. Rows before the truncated start are still outside. I see no saved setting or stored format that depends on the condition text, so changing between to explicit comparisons affects nothing else.

@@ -66,8 +66,20 @@
         private string ConvterTime(DateTime time)
         {
             // The text does not depend on culture, so it fits both the #...# literal and the
-            // cast(... as datetime) form that GetSqlString builds.
+            // cast(... as datetime) form that GetSqlString builds. It holds whole seconds only;
+            // any fraction of a second in time is dropped, which is why the bounds are cut with
+            // WholeSecond before they are compared.
             return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts a time down to the start of its second. The pickers and DateTime.Now carry
+        /// milliseconds that ConvterTime cannot write, so the bounds are settled at whole seconds
+        /// before they are checked or turned into literals.
+        /// </summary>
+        private static DateTime WholeSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
 
         private static string Num(decimal value)
@@ -78,15 +90,19 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Without a time filter the last 7 days are searched, as in the alarm search.
-            DateTime eT = DateTime.Now;
+            // Without a time filter the last 7 days are searched, as in the alarm search. Both
+            // bounds are whole seconds and the end bound covers its whole second, so a row
+            // written during the current second is still found.
+            DateTime eT = WholeSecond(DateTime.Now);
             DateTime sT = eT.AddDays(-7);
             if (chk_time.Checked)
             {
-                sT = dateTimePicker1.Value;
-                eT = dateTimePicker2.Value;
-                // Equal start and end values pass this check and give a window of a single
-                // instant.
+                // The check below runs on the cut values, so a start and end inside the same
+                // second count as equal even when the start carries more milliseconds.
+                sT = WholeSecond(dateTimePicker1.Value);
+                eT = WholeSecond(dateTimePicker2.Value);
+                // Equal start and end values pass this check and give a window of that one whole
+                // second.
                 if (sT > eT)
                 {
                     MessageBox.Show("开始日期不能大于结束日期！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -96,7 +112,7 @@
             else
             {
                 // Writing the default window back to the disabled pickers shows the user which
-                // range was searched.
+                // range was searched; the end picker shows the start of the last second searched.
                 dateTimePicker1.Value = sT;
                 dateTimePicker2.Value = eT;
             }
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Builds the condition only, with no SELECT. No checked device means every device; an
-        /// unchecked value range adds no condition for that value.
+        /// unchecked value range adds no condition for that value. The time range runs from the
+        /// start of sT's second up to, but not including, the second after eT.
         /// </summary>
         private string GetSqlString(DateTime sT, DateTime eT)
         {
@@ -174,15 +191,20 @@
             {
                 condition.Append("(humi >= " + Num(txtHMin.Value) + " and humi <= " + Num(txtHMax.Value) + ") and ");
             }
-            // When true, the time range uses #...# literals with >= and <=; otherwise it uses
-            // between with casts. Both forms include the end points.
+            // The end literal is the start of the second after eT and is left out, so every row
+            // stored during eT's second is found, whatever its milliseconds. A closed range on
+            // eT itself would match only rows that fall exactly on that whole second.
+            string begin = ConvterTime(sT);
+            string end = ConvterTime(eT.AddSeconds(1));
+            // When true, the time range uses #...# literals; otherwise it uses casts. Both forms
+            // include the start literal and stop short of the end literal.
             if (Program.SysParam.Setting.DataBaseType)
             {
-                condition.Append("(ReadTime>=#" + ConvterTime(sT) + "# and ReadTime<=#" + ConvterTime(eT) + "#)");
+                condition.Append("(ReadTime>=#" + begin + "# and ReadTime<#" + end + "#)");
             }
             else
             {
-                condition.Append("ReadTime between cast('" + ConvterTime(sT) + "' as datetime) and cast('" + ConvterTime(eT) + "' as datetime)");
+                condition.Append("(ReadTime >= cast('" + begin + "' as datetime) and ReadTime < cast('" + end + "' as datetime))");
             }
             return condition.ToString();
         }
